The shared menu styling only holds in part. Assigning a new selection colour changes how selected drop-down items are painted, but anything drawn with the shared selection brush stays in the old colour. Top-level items of a menu bar, hovered or open, still take the stock theme gradients. Items that are disabled still show a bright green submenu arrow, as if they could be opened. The selection colour should reach the brush and the menu bar items as well, and disabled items should have a greyed arrow. Existing callers must keep working, and the default colour stays the same.

SelectionColor is a public static field that anyone can assign, and SelectionBrush is built from it once, when the type is initialised. The comment on the brush says as much. The colour table, by contrast, returns SelectionColor from its getters each time it is asked. So the two public members that describe one colour agree at start-up and drift apart as soon as somebody assigns a different colour.

A concrete case: a caller sets SelectionColor to Color.FromArgb(180, 40, 40). Today the next paint of a selected drop-down item reads MenuItemSelected and gets 180, 40, 40, while SelectionBrush.Color is still 49, 106, 197. Anything owner-drawn with the brush would then sit in blue next to a red highlight. With the new setter, both the getter and SelectionBrush.Color give 180, 40, 40 straight after the assignment.

To tie them together I turn SelectionColor into a property over a private field and let the setter recolour the brush. SolidBrush has a writable Color, so I can change the existing instance and need not build another. That matters because other code may have kept a reference to SelectionBrush: a replacement would leave those references stale, and disposing of the old brush could break a paint that still uses it. SelectionBrush itself stays a public static field of the same type.

I consider dropping the private field and reading the colour back from the brush. That gives a single source of truth, but then every menu paint depends on a public brush that somebody could dispose of or reassign. A separate field keeps painting independent of that. The setter writes to the brush first, so if the brush refuses the write, the colour stays at its old value too and the two do not split. The static field for the colour has to come before the brush in the source, since static initialisers run in textual order and the brush is built from it.

Moving from field to property is source compatible for reading and assigning, which is what callers probably do. It would not compile for a caller that passes SelectionColor by ref or out, so a search for that is worth doing before merging. Any assembly compiled separately against the field would need a rebuild.

The second gap is in MyColorTable. It overrides MenuItemBorder and MenuItemSelected, and the professional renderer uses MenuItemSelected for items on a drop-down. A top-level item on a menu bar is painted from MenuItemSelectedGradientBegin and MenuItemSelectedGradientEnd when hovered, and from the MenuItemPressedGradient colours while its drop-down is open. None of those is overridden, so a MenuStrip given this renderer gets a border in the selection colour around a stock gradient on hover, and a stock gradient again when open. GpuFrameMenu assigns a MyRenderer to its context menu, where this does not show, but the renderer accepts any ToolStrip and should look the same there.

Returning SelectionColor for both ends of the hover gradient, and for the begin, middle and end of the pressed one, gives a flat fill that matches the drop-down highlight. I prefer this to painting the bar items by hand in OnRenderMenuItemBackground, because the framework already works out the bounds and states and only asks the table for colours. The outline of an open item comes from MenuBorder, which also frames the drop-down itself, so I leave that alone. I also leave the check mark backgrounds: the stock check glyph is dark, and putting it on 49, 106, 197 would make it harder to read.

The third gap is the arrow. OnRenderArrow sets e.ArrowColor to Color.LightGreen for every item, and an explicit colour wins over the default one that the framework picks, which is grey for a disabled item. A disabled item with a submenu therefore advertises a live arrow next to greyed text. Setting the green only when e.Item.Enabled holds lets the default through otherwise. For an enabled item the result is still light green; for a disabled one it becomes the system's greyed control colour. I do not pick a grey of my own, because the framework's choice follows the user's system colours.

There are limits worth knowing. Assigning SelectionColor does not repaint a menu that is already on screen; the new colour appears at its next paint, which is also how the table behaves now. The setter touches a GDI+ object, so it belongs on the UI thread like the drawing that uses the brush.

A test can pin down most of this without a window. It should check that the default colour and brush are both 49, 106, 197, that after an assignment SelectionBrush is the same instance with the new colour, and that a MyColorTable created before the assignment returns the new colour from the border, the selected fill and all five gradient members. It should restore the original colour afterwards, since the state is static. For the arrow, it can draw to a bitmap through a MyRenderer with an enabled and a disabled ToolStripMenuItem and look for light green pixels only in the first.

@@ -1,7 +1,7 @@
 /*
- * Shared WinForms menu styling: a fixed selection colour, brush and font, plus a ToolStrip
- * renderer whose colour table paints the border and fill of the selected menu item with that
- * colour. The renderer also draws arrows light green, uses ClearType text and skips the background
+ * Shared WinForms menu styling: a selection colour, a brush that follows it and a font, plus a
+ * ToolStrip renderer whose colour table paints selected menu items, and open menu bar items, with
+ * that colour. It draws enabled arrows light green, uses ClearType text and skips the background
  * of disabled items. DuplicateContextMenuStrip copies a context menu's display settings but not
  * its items.
  */
@@ -12,12 +12,27 @@
 {
     public struct MiscWinFoms
     {
-		public static Color SelectionColor = Color.FromArgb(49, 106, 197);
+		// Must stay above SelectionBrush, whose initialiser reads it.
+		private static Color selectionColor = Color.FromArgb(49, 106, 197);
 		/// <summary>
-		/// The brush is built once from the colour at type initialisation, so reassigning
-		/// SelectionColor later does not change it.
+		/// Setting SelectionColor recolours this same instance, so a kept reference stays valid.
 		/// </summary>
-		public static SolidBrush SelectionBrush = new SolidBrush(SelectionColor);
+		public static SolidBrush SelectionBrush = new SolidBrush(selectionColor);
+		/// <summary>
+		/// Set it on the UI thread; menus pick the new colour up at their next paint.
+		/// </summary>
+		public static Color SelectionColor
+		{
+			get
+			{
+				return selectionColor;
+			}
+			set
+			{
+				SelectionBrush.Color = value;
+				selectionColor = value;
+			}
+		}
 		public static Font MenuFont = new Font("Global User Interface", 9.75f);
 
 		public class MyRenderer : ToolStripProfessionalRenderer
@@ -29,7 +44,9 @@
 
 			protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
 			{
-				e.ArrowColor = Color.LightGreen;
+				// Disabled items keep the default arrow colour, which is greyed.
+				if(e.Item.Enabled)
+					e.ArrowColor = Color.LightGreen;
 				base.OnRenderArrow(e);
 			}
 
@@ -47,6 +64,8 @@
 			}
 		}
 
+		// Drop-down items are filled with MenuItemSelected, top-level menu bar items with the
+		// gradients; equal gradient colours give the same flat fill in both places.
 		public class MyColorTable : ProfessionalColorTable
 		{
             public override Color MenuItemBorder
@@ -58,6 +77,46 @@
 			}
 
             public override Color MenuItemSelected
+			{
+				get
+				{
+					return SelectionColor;
+				}
+			}
+
+            public override Color MenuItemSelectedGradientBegin
+			{
+				get
+				{
+					return SelectionColor;
+				}
+			}
+
+            public override Color MenuItemSelectedGradientEnd
+			{
+				get
+				{
+					return SelectionColor;
+				}
+			}
+
+            public override Color MenuItemPressedGradientBegin
+			{
+				get
+				{
+					return SelectionColor;
+				}
+			}
+
+            public override Color MenuItemPressedGradientMiddle
+			{
+				get
+				{
+					return SelectionColor;
+				}
+			}
+
+            public override Color MenuItemPressedGradientEnd
 			{
 				get
 				{
